Setup screens that build on the main setup menu always inherit all of it. Their start fills and shows the main menu's buttons, and any click they do not handle themselves still runs the main menu's action, including touch calibration. A forgotten button therefore shows the wrong label or leads somewhere unrelated.

Let such a screen declare that it brings its own buttons. It should then start with an empty, hidden grid, and clicks it does not handle should do nothing. Screens that declare nothing, and the main menu itself, must behave exactly as now.

This presenter plays two roles. It is the main setup menu, and it is also the base for other setup screens that reuse the same six-button grid. The handlers are virtual so that a derived screen can rebind the grid, and the comment above them says so. What is missing is a way for a derived screen to say that it wants the grid but not the menu that comes with it.

The start shows the first half of the problem. OnStart calls the wizard's own start and then goes straight on to read the current selections from AppConf and fill the buttons. A derived screen needs the wizard start, so it calls base.OnStart, and with that it also gets the labels and the visible buttons of the main menu. It has to overwrite or hide every one it does not want, and a button it overlooks keeps the main menu's text.

The click handlers show the second half. Each forwarding handler casts the active workflow to MainSetupFlow and calls a method on it if the cast succeeds. A derived screen that leaves a handler alone inherits that action. OnClick3x1 goes further, because it does not depend on the workflow at all: it opens the platform's calibration screen wherever it is called from.

This is relevant to the program as it stands. SetupIconsPresenter and SetupLocalPresenter both derive from this class and both call base.OnStart. SetupLocalPresenter overrides all six handlers, while the icons screen overrides OnClick1x1 and OnClick2x1. It probably hides the remaining buttons after the base start, which I still have to check before that screen adopts the new behaviour.

The solution I settle on is a protected virtual property, UsesMainMenu, that returns true unless a derived class says otherwise. OnStart asks it once after the wizard start and either fills the main menu or clears the grid. The inherited click actions ask it too. A single answer then governs both what the user sees and what a tap does, so the two cannot drift apart.

I consider simply hiding the grid for every class that is not SetupPresenter itself, and I reject it. The existing derived screens call base.OnStart today, and they may rely on a button already being visible or on a text they never replace. Testing the runtime type would change them silently. An overridable property with a true default leaves them alone until each one is switched deliberately. Making the handlers abstract or empty is no better, because the main menu is a concrete screen that MainSetupFlow creates directly.

For the cleared state I set the text, the small text and the visibility of all six buttons, not only the visibility. I do not want to assume that a view always arrives fresh. If it carries earlier labels, a derived screen that shows a button but forgets one of its texts would display something stale. I use a single space as the blank text, and hidden buttons do not show it anyway. The consequence for an adopting screen is that it must set Visible to true on every button it uses, which is the point of the option.

On the click side, the five forwarding handlers repeat the same cast, so the check belongs in one small private method, ActiveMainFlow. It returns null when the screen does not use the main menu, and otherwise returns the result of the same cast. The handlers already treat null as a reason to do nothing, so their remaining lines stay as they are. The calibration handler has no workflow to ask for and needs its own condition on the property.

Take a derived screen that overrides only OnClick1x1 and is running inside a MainSetupFlow. Under the present lines, a call to its OnClick3x2 casts successfully and runs OnOilType, and a call to its OnClick3x1 opens calibration. If that screen returns false from UsesMainMenu, ActiveMainFlow gives null for the first call and the condition is false for the second, so neither does anything. Its own OnClick1x1 is not affected, because an override does not reach the base method unless it calls it.

Now take the plain main menu with a customer norm whose name is "Norm A". Today the start sets the small text of Button3x2 to "Norm A" and makes the button visible. With the property at its default, OnStart takes the main menu branch and runs the same assignments in the same order, so the result is identical. A click on that button gets the same MainSetupFlow from the cast and calls OnOilType on it. With any other workflow the cast still yields null and the click is still ignored.

There is a side benefit at start: a screen that opts out no longer reads the sensor, limit and norm selections, since those reads now belong to the main menu branch. There is also a constraint to keep in mind. The property is read at start and again on each inherited click, so an override should return a fixed answer. If it changed while the screen is open, the visible buttons and their actions would disagree. The summary on the property describes the effect on both sides so that an implementer knows what to expect.

A test should pin down both answers. With the default, all six buttons are visible after the start and each forwarding click reaches its method on MainSetupFlow. With a derived class that returns false, all six are hidden and blank after base.OnStart, a button the derived class then fills and shows stays shown, and inherited clicks reach neither the workflow nor the calibration screen. Calibration is a direct static call, so that last check probably needs a manual try on a device.

@@ -42,10 +42,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this screen offers the main setup menu. A derived screen that brings its
+        /// own buttons returns false. It then starts with an empty, hidden grid, and the click
+        /// handlers it does not override do nothing. The answer must not change while the screen
+        /// is open.
+        /// </summary>
+        protected virtual bool UsesMainMenu
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
 
+            if (UsesMainMenu)
+                ShowMainMenu();
+            else
+                ClearGrid();
+        }
+
+        private void ShowMainMenu()
+        {
             // The small texts show these selections as of this start. The click handlers here
             // never refresh them.
             AppConf.MoistSensor moistType = AppConf.MoistSensors.Current;
@@ -77,20 +99,56 @@
             view.Button3x2.Visible = true;
         }
 
+        // Blanks the texts as well, so that a derived screen never shows a leftover label.
+        private void ClearGrid()
+        {
+            view.Button1x1.Text = " ";
+            view.Button1x1.SmallText = " ";
+            view.Button1x1.Visible = false;
+
+            view.Button2x1.Text = " ";
+            view.Button2x1.SmallText = " ";
+            view.Button2x1.Visible = false;
+
+            view.Button3x1.Text = " ";
+            view.Button3x1.SmallText = " ";
+            view.Button3x1.Visible = false;
+
+            view.Button1x2.Text = " ";
+            view.Button1x2.SmallText = " ";
+            view.Button1x2.Visible = false;
+
+            view.Button2x2.Text = " ";
+            view.Button2x2.SmallText = " ";
+            view.Button2x2.Visible = false;
+
+            view.Button3x2.Text = " ";
+            view.Button3x2.SmallText = " ";
+            view.Button3x2.Visible = false;
+        }
+
+        // The `as` cast yields null for any other workflow type.
+        private MainSetupFlow ActiveMainFlow()
+        {
+            if (!UsesMainMenu)
+                return null;
+            return WorkflowService.workflow as MainSetupFlow;
+        }
+
         /// <summary>
-        /// The handlers are virtual so that derived setup screens can rebind the same grid. The
-        /// `as` cast yields null for any other workflow type, and then the click is ignored.
+        /// The handlers are virtual so that derived setup screens can rebind the same grid. Without
+        /// an active main setup flow, or on a screen with its own buttons, the click is ignored.
         /// </summary>
         public virtual void OnClick1x1()
         {
-            MainSetupFlow wiz = WorkflowService.workflow as MainSetupFlow;
+            MainSetupFlow wiz = ActiveMainFlow();
             if (wiz != null)
                 wiz.OnSetupLocal();
         }
 
         public virtual void OnClick2x1()
         {
-            MainSetupFlow wiz = WorkflowService.workflow as MainSetupFlow;
+            MainSetupFlow wiz = ActiveMainFlow();
             if (wiz != null)
                 wiz.OnSetupIcons();
         }
@@ -99,26 +157,27 @@
         {
             // This is the one handler that calls the platform directly instead of going through
             // the workflow.
-            OpenNETCF.WindowsCE.DeviceManagement.ShowCalibrationScreen();
+            if (UsesMainMenu)
+                OpenNETCF.WindowsCE.DeviceManagement.ShowCalibrationScreen();
         }
 
         public virtual void OnClick1x2()
         {
-            MainSetupFlow wiz = WorkflowService.workflow as MainSetupFlow;
+            MainSetupFlow wiz = ActiveMainFlow();
             if (wiz != null)
                 wiz.OnBottleLid();
         }
 
         public virtual void OnClick2x2()
         {
-            MainSetupFlow wiz = WorkflowService.workflow as MainSetupFlow;
+            MainSetupFlow wiz = ActiveMainFlow();
             if (wiz != null)
                 wiz.OnGasLimits();
         }
 
         public virtual void OnClick3x2()
         {
-            MainSetupFlow wiz = WorkflowService.workflow as MainSetupFlow;
+            MainSetupFlow wiz = ActiveMainFlow();
             if (wiz != null)
                 wiz.OnOilType();
         }
